When two different message types claim the same identity, initializing the message manager stops at the first clash. Further clashes stay hidden until that one is fixed, and everything scanned before it remains registered, so a half-filled registry can pass for a finished one.

A failed initialization should report every contested identity at once, naming all the types that claim it, and leave nothing registered, so that lookups find nothing and a later call scans again. It should still raise an ArgumentException, with the same text for a single clash between two types. The same type listed twice must remain harmless.

Initialize registers as it goes. Inside the loop over the message types, each type with a real identity is turned into a MessageDescriptor and handed straight to Add, and each type without one goes straight into unresolvedMessageTypes. The comment above the Add call admits the consequence: it may throw when another type already holds the identity, and that ends Initialize. There is no separation between finding out what the types say and committing to it.

That gives two distinct problems. The first is reporting. Add throws an ArgumentException at the first descriptor whose identity is held by a type with a different assembly-qualified name, so the rest of the list is never examined. If a decoder assembly has several copy-and-paste mistakes in its identity attributes, whoever fixes them learns about one per start.

The second is the state left behind. Everything handled before the clash has already been stored in the fields. The summary on Initialize says it returns true once at least one type has been registered or set aside, and the opening comment says the types are scanned once. So a second call after a failed one probably returns true without looking at the types again, and the caller believes in a registry that stops halfway.

Take three types as an example: A claims identity X, B also claims X, and C claims Y. Today A is stored, B makes Add throw with a message naming A and B, and C is never read. The dictionary holds X mapped to A, and Y is absent. With the scan separated from the registration, all three are read, X is found to be contested by A and B, the exception names those two, and neither X nor Y is registered.

A second example shows the reporting side. A and B claim X, while C and D claim Y. Today the exception mentions only X, with A and B. Under the new behaviour its message has two parts joined by a line break, one for X with A and B and one for Y with C and D, so both mistakes can be corrected together.

The shape I settle on is three steps: collect descriptors and unresolved types into local lists, check the collected descriptors for contested identities, and only then fill the fields. The attribute reading in the loop needs no rework, because only the two statements that store something change their target. A failure while an attribute is being read then also leaves the registry untouched, without any extra handling for that case.

The obvious alternative is to keep registering directly and wrap the loop in a try block that clears the fields on failure. That would cure the leftover state, but a lookup during the scan could still see entries that later vanish, and it does nothing for the reporting. Collecting first solves both with the same step, so I prefer it. Swapping in freshly built collections is another option, but filling the existing ones keeps any view of them that a caller may already hold valid.

For the check itself, grouping the collected descriptors by identity fits better than comparing each one with the first holder. A group holds every claimant of an identity, so three different types on one identity give one report naming all three, where pairwise comparison would give two overlapping ones. The comparison stays on the assembly-qualified name, which is what Add uses at present, so what counts as the same type does not move.

The same type appearing twice in the list has to stay tolerated. In the grouping, the repeated name collapses to one claimant, so the group is not contested. Add then meets the identity a second time and records the descriptor in duplicateMessageDescriptors, as it does now. A mixed group, such as A, A and B on one identity, is contested by two claimants, and the message names A once and B once.

With the conflict decided beforehand, the tail of Add shrinks. A repeated identity reaching it can only be the same type again, so it records the duplicate and has nothing to throw. The comment at its head speaks of sorting a repeat into a duplicate or a conflict, which is no longer true, and the existing descriptor is no longer needed, so a plain key check replaces the TryGetValue call. The tracing around the dictionary insertion is a separate concern and I leave it alone.

Compatibility mostly concerns the exception. It remains an ArgumentException, and for one identity claimed by two types the text is built from the same resource strings in the same order: the identity first, then the type seen first, then the other. Each contested identity also gets its own error trace in the Debug category, as the single one does today. What a caller can notice is a longer message when there is more than one clash or more than two claimants, and that a clash surfaces only after all types have been read.

That last point has an ordering consequence. If a type late in the list makes attribute reading throw, that exception now wins over an earlier identity clash, because the check has not run yet. I accept this: the scan is incomplete at that moment, so a list of clashes would be incomplete too, and the registry is empty either way. Once the attribute problem is fixed, the next attempt lists every clash.

On the calling side, DecoderManager passes itself to Initialize, and Decoder looks up a descriptor for the identity of each data message. Neither call has to change. After a successful scan the lookups find the same first descriptor per identity as before. After a failed one the registry is empty, so a lookup gives the Invalid descriptor that the opening comment promises for anything unmatched, instead of an answer that depends on how far the scan happened to get.

Tests should pin down the failure first: with A and B on X and C on Y, Initialize throws an ArgumentException, MessageDescriptors is empty afterwards, and a second call throws again instead of returning true. A second case uses two contested identities and checks that all four type names appear in one message. A third puts three types on one identity and expects each named once. Finally, a list with the same type twice should initialize normally, with one registered descriptor and one recorded duplicate.

@@ -1,10 +1,11 @@
 /*
  * Builds a registry of message descriptors, keyed by identity, from the types of an
  * IMessageTypeManager by reading each type's attributes. Initialize scans the types once. Each
- * type with a real identity becomes a MessageDescriptor and goes through Add. Add keeps the first
- * descriptor for an identity, records repeats of the same type, and throws when two different
- * types claim one identity. Types with no usable identity are kept aside. Lookups by identity
- * return MessageDescriptor.Invalid when nothing matches.
+ * type with a real identity becomes a MessageDescriptor. After the scan, every identity claimed
+ * by different types is reported in one exception, and nothing is registered. Without such
+ * conflicts the descriptors go through Add, which keeps the first descriptor for an identity and
+ * records repeats of the same type. Types with no usable identity are kept aside. Lookups by
+ * identity return MessageDescriptor.Invalid when nothing matches.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -51,8 +52,13 @@
 
         /// <summary>
         /// Returns true once at least one type has been registered or set aside as unresolved, so
-        /// an empty or null type list returns false.
-        /// </summary>
+        /// an empty or null type list returns false. The registry is filled only after the whole
+        /// scan has succeeded: a scan that throws leaves it empty, and the next call scans again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Different types claim the same identity. The message covers every such identity found
+        /// in the scan and names all the types that claim it.
+        /// </exception>
         public bool Initialize(IMessageTypeManager messageTypeManager)
         {
             if (messageTypeManager == null)
@@ -79,6 +85,11 @@
             {
                 return IsInitiated;
             }
+
+            // The scan collects into locals, so an exception while reading attributes leaves
+            // nothing half registered.
+            var scannedDescriptors = new List<MessageDescriptor>();
+            var unresolvedTypes = new List<Type>();
 
             foreach (Type type in messageTypes)
             {
@@ -134,15 +145,24 @@
 
                 if (identity != MessageIdentity.Unknown)
                 {
-                    // May throw when another type already holds this identity, which ends
-                    // Initialize.
-                    Add(new MessageDescriptor(identity, category, type));
+                    // Only collected here; conflicts are checked once all types are known.
+                    scannedDescriptors.Add(new MessageDescriptor(identity, category, type));
                 }
                 else
                 {
-                    unresolvedMessageTypes.Add(type);
-                }
-            }
+                    unresolvedTypes.Add(type);
+                }
+            }
+
+            // Throws before anything is registered when different types claim one identity.
+            ThrowOnIdentityConflicts(scannedDescriptors);
+
+            foreach (MessageDescriptor scannedDescriptor in scannedDescriptors)
+            {
+                Add(scannedDescriptor);
+            }
+
+            unresolvedMessageTypes.AddRange(unresolvedTypes);
 
             stopWatch.Stop();
 
@@ -203,10 +223,9 @@
 
         private void Add(MessageDescriptor messageDescriptor)
         {
-            MessageDescriptor existingMessageDescriptor;
-            // The TryGetValue check runs first so that a repeated identity is sorted into a
-            // duplicate or a conflict below, instead of failing inside Dictionary.Add.
-            if (!messageDescriptors.TryGetValue(messageDescriptor.Identity, out existingMessageDescriptor))
+            // The ContainsKey check runs first so that a repeated identity is recorded as a
+            // duplicate below, instead of failing inside Dictionary.Add.
+            if (!messageDescriptors.ContainsKey(messageDescriptor.Identity))
             {
                 try
                 {
@@ -242,23 +261,54 @@
                 return;
             }
 
-            string existingMsgType = existingMessageDescriptor.MessageType.AssemblyQualifiedName;
-            string msgType = messageDescriptor.MessageType.AssemblyQualifiedName;
-            // The same type registered twice is tolerated and only recorded.
-            if (existingMsgType == msgType)
-            {
-                duplicateMessageDescriptors.Add(messageDescriptor);
-                return;
-            }
-
-            // Two different types claim one identity. The message names the identity and both
-            // types, and it is traced before the exception is thrown.
-            string msg = string.Format(CultureInfo.InvariantCulture, Resources.DUPLICATE_MSG_IDENTITY, messageDescriptor.Identity);
-
-            msg += string.Format(CultureInfo.InvariantCulture, Resources.EXISTING_TYPE, existingMsgType);
-            msg += string.Format(CultureInfo.InvariantCulture, Resources.EXISTING_TYPE, msgType);
-            Tracer.Write(TraceCategory.Debug, TraceEventType.Error, msg);
-            throw new ArgumentException(msg);
+            // Conflicts between different types are rejected before Add is called, so a repeat is
+            // the same type registered twice, which is tolerated and only recorded.
+            duplicateMessageDescriptors.Add(messageDescriptor);
+        }
+
+        /// <summary>
+        /// Traces every identity that different types claim, then throws one exception that
+        /// covers them all. Does nothing when there is no such identity.
+        /// </summary>
+        private static void ThrowOnIdentityConflicts(IEnumerable<MessageDescriptor> scannedDescriptors)
+        {
+            var conflicts = new List<string>();
+
+            foreach (var claims in scannedDescriptors.GroupBy(descriptor => descriptor.Identity))
+            {
+                // Types are compared by assembly-qualified name, so the same type listed twice
+                // counts as one claimant and is no conflict.
+                List<string> claimants = claims.Select(descriptor => descriptor.MessageType.AssemblyQualifiedName).Distinct().ToList();
+
+                if (claimants.Count < 2)
+                {
+                    continue;
+                }
+
+                string msg = DescribeIdentityConflict(claims.Key, claimants);
+                Tracer.Write(TraceCategory.Debug, TraceEventType.Error, msg);
+                conflicts.Add(msg);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, conflicts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Names the identity and then each type that claims it, in the order they were scanned.
+        /// </summary>
+        private static string DescribeIdentityConflict(MessageIdentity identity, IEnumerable<string> claimants)
+        {
+            string msg = string.Format(CultureInfo.InvariantCulture, Resources.DUPLICATE_MSG_IDENTITY, identity);
+
+            foreach (string claimant in claimants)
+            {
+                msg += string.Format(CultureInfo.InvariantCulture, Resources.EXISTING_TYPE, claimant);
+            }
+
+            return msg;
         }
     }
 }
